The checklist connector can create and update virtual object categories, and can read virtual objects, but it offers no way to remove either. The checklist configuration screen therefore cannot delete a category or clean up its virtual objects. The connector should support both removals.

The interface is the checklist screens' whole view of the backend. For virtual object categories it offers only GetChecklistVirtualObjectCategories and SaveOrUpdateVirtualObjectCategory. For virtual objects it offers only GetChecklistVirtualObjectsByFilter. Other entities already have removal: DeleteWorkstep, DeleteChecklistWorkplansByFilter and DeleteBradefenChecklist. The configuration view model saves categories and subcategories through SaveOrUpdateVirtualObjectCategory, so a user can create a category and never get rid of it. There is nothing to call, so no view model can offer it.

I follow the delete patterns the interface already uses instead of inventing a new one.

- **Virtual objects:** these are already fetched by RBChecklistVirtualObjectFilter. A filter-based DeleteChecklistVirtualObjectsByFilter returning a plain Task<Response> mirrors DeleteChecklistWorkplansByFilter. It lets a caller clear all objects of one category in a single request.
- **Categories:** a category is edited as a whole DTO, the same way a checklist is. DeleteVirtualObjectCategory therefore takes the RBChecklistVirtualObjectCategoryDTO and returns Task<Response<bool>>, like DeleteBradefenChecklist. The bool tells the caller whether the category was effectively deleted. That matters because a category may still be referenced by checklists, and a plain error flag could not separate "refused" from "failed".

I considered a boolean option on SaveOrUpdateVirtualObjectCategory to mark deletion. I rejected it because it would change a signature that several call sites use with one argument today.

All existing members keep their names and signatures, so every current call compiles and behaves exactly as before. The concrete connector and any test doubles implementing this interface need the two new members, and that still has to be done alongside.

A test against the implementation should pin down three things:
- Deleting a category that is still assigned to checklists yields a successful Response whose value is false.
- Deleting an unused category yields true.
- Deleting virtual objects with a filter that matches nothing still returns a Response without error.

For example, today a configuration view holding a category "Servers" with I3D 12 has no call available and the category stays. With the new members, DeleteVirtualObjectCategory on that DTO reports true or false. DeleteChecklistVirtualObjectsByFilter, given a filter for that category, removes its objects.

@@ -102,6 +102,13 @@
         Task<Response<RBChecklistVirtualObjectDTO>> GetChecklistVirtualObjectsByFilter(RBChecklistVirtualObjectFilter filter);
 
         /// <summary>
+        /// Deletes the checklist virtual objects matching the filter.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>Message indicating whether an error occurred.</returns>
+        Task<Response> DeleteChecklistVirtualObjectsByFilter(RBChecklistVirtualObjectFilter filter);
+
+        /// <summary>
         /// The search accounts through paging.
         /// </summary>
         /// <param name="searchText">The search text.</param>
@@ -114,6 +121,13 @@
         /// <param name="category">The category.</param>
         /// <returns>The <see cref="Task"/>.</returns>
         Task<Response<RBChecklistVirtualObjectCategoryDTO>> SaveOrUpdateVirtualObjectCategory(RBChecklistVirtualObjectCategoryDTO category);
+
+        /// <summary>
+        /// Deletes a virtual object category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns><see cref="Response"/> and whether the category could effectively be deleted.</returns>
+        Task<Response<bool>> DeleteVirtualObjectCategory(RBChecklistVirtualObjectCategoryDTO category);
 
         /// <summary>
         /// Removes a checklist assignment from a helpdesk ticket.
